Silk making at the loom is all-or-nothing today. A run takes up to a full game hour, and if the NPC is pulled away partway through, all the time spent is lost. The next run starts again from zero. The wanted behaviour is that interrupted work is kept and picked up again when the NPC goes back to the same spot. A Tailoring level gained in between should shorten only the work that is left. Very high Tailoring levels should still take a short, positive amount of time instead of a zero or negative duration.

Right now ExecuteActivity sets `elapsedTime` to zero on every call and works out `maxTime` as `(60 - lvl) * 60.0f` from the Tailoring level. It then adds the game-time delta each frame until either `interruptExecution` is set or the time is reached. On an interrupt the loop exits, the progress bar ends, the interrupt flag is cleared, and `elapsedTime` goes out of scope. Nothing keeps how far the NPC got. Because the activity takes so long, interrupts are a real risk: at level 0 an NPC pulled off at 1800 of 3600 game seconds throws away half a game hour and pays it again on the next run.

The class already declares `private Vector3Int lastPos` and never uses it, so it looks like resuming at the last work spot was planned. I want to use that field for its plain meaning: the `targetPos` of the last run. Next to it I need a saved progress value, plus a small private helper that clears it so that reset is written in one place.

I am saving the progress as a fraction of `maxTime`, not as raw seconds. If the NPC levels up in Tailoring between the interrupt and the resume, the new `maxTime` is shorter. A fraction keeps the share of work already done and makes only the remaining part faster. Raw seconds would mean that someone 1800 seconds into a 3600-second job who has since gone up 15 levels resumes at 1800 of 2700. That is two-thirds of the job, which is more credit than was earned. With a fraction, 0.5 of 2700 gives 1350 done and 1350 left.

A fraction needs a positive `maxTime` to divide by. Under the current formula, level 60 gives exactly 0 and anything above gives a negative number, and `progressBar.Begin` is then called with that value. So I am adding a floor of one game minute, `Mathf.Max(..., minWorkTime)` with `minWorkTime` set to 60. Levels 0 to 59 come out the same as today, because level 59 is already 60 seconds. Level 60 and above now take one game minute instead of finishing on the first frame. Players can notice this at very high levels, so the task mentions it and the comment above the formula has to be rewritten, since it currently says a level of 60 or more finishes at once.

When a run starts, resuming applies only if there is saved progress and `targetPos == lastPos`. Unity's `Vector3Int` has value equality, so that comparison is safe. In that case `elapsedTime` starts at `savedProgress * maxTime`. Otherwise the saved progress is dropped, because the NPC is working somewhere else and half a job at another spot should not carry over. Either way `lastPos` then becomes `targetPos`. The progress bar is started with `maxTime - elapsedTime`, the time that is actually left, so it does not show a full hour for a job that is half done. I am using only `Begin` and `End` exactly as they are called today and not assuming the bar can start partway filled.

I am keying on `targetPos` itself and not trying to map it back to a particular loom. `targetPos` is probably derived from the context that CalculateContext returns, and the same loom from the same workshop should give the same position again. Whether that position is the loom tile or the tile the NPC stands on makes no difference to an equality check.

When a run finishes, the saved progress has to be cleared together with setting `executedSuccessfuly`. Otherwise the next silk run at the same loom would start partly done for free. After the loop, if the run did not succeed, the new code stores `Mathf.Clamp01(elapsedTime / maxTime)`. A run cannot be interrupted with `elapsedTime` at or past `maxTime`, because reaching it sets success in the same iteration. The clamp is only there as a guard. An interrupt on a fresh run before its first frame adds any time stores 0, and 0 already means there is nothing to resume.

The yarn cost does not change. One yarn is still spent only when the time is complete, and an interrupted run still spends nothing; its progress is now saved instead. A resumed run that finishes spends exactly one yarn, so splitting a job across several interrupts neither costs nor gains anything. I am updating the comment on the spend to say this.

CalculateContext gets one related change. When the family owns no loom in any tailor's workshop, the method already returns a zero context. At that point there is nothing to go back to, so it should also drop any saved progress, so that a later workshop does not inherit a half-finished job. I am turning that early return into a braced block that clears first. The zero context it returns stays the same. I am not trying to steer the planner toward the old loom over the nearest one. Doing that would mean knowing which loom `GetClosestPositionFromList` picked, and I would rather not guess at how that helper works.

The interrupt flag is still reset after every run exactly as before, and nothing outside this class sees the new state. The factory still builds the activity with `new ACMakeSilk(npc)` and the constructor does not change, so preconditions, effects and weight stay as they are.

A test should cover four things. A level 0 run interrupted at 1800 seconds and then restarted at the same `targetPos` completes after 1800 more seconds, not 3600. The same resume after the level rises to 15 needs 1350 more. A restart at a different `targetPos` needs the full time again. A completed run leaves nothing behind, so the next run at the same loom takes the full time. On top of that, level 60 and level 70 should each take 60 game seconds, and yarn should be spent exactly once per finished silk no matter how many interrupts came before.

@@ -9,6 +9,18 @@
 {
 
     private Vector3Int lastPos;
+
+    /// <summary>
+    /// Fraction (0 to 1) of the silk work done at lastPos before the last run was interrupted.
+    /// Zero means there is nothing to resume.
+    /// </summary>
+    private float savedProgress = 0.0f;
+
+    /// <summary>
+    /// Shortest work time in game seconds, so high Tailoring levels still take a moment and the
+    /// saved progress fraction never divides by zero.
+    /// </summary>
+    private const float minWorkTime = 60.0f;
     public ACMakeSilk(NPC NPCScript) : base(NPCScript)
     {
         /// <summary>
@@ -60,7 +72,11 @@
         }
 
         if (looms.Count == 0)
+        {
+            // Without a loom there is nothing to go back to, so half-done work is dropped.
+            ClearSavedProgress();
             return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
+        }
 
         // Nearest loom in tailor's workshop zones the family owns. A zero context is returned if
         // there are none.
@@ -78,12 +94,19 @@
         executedSuccessfuly = false;
         float elapsedTime = 0.0f;
         // Work time drops by one game minute per Tailoring level. At level 0 it is 3600 game
-        // seconds, and at level 15 it is 45 * 60 = 2700. A level of 60 or more finishes on the
-        // first frame.
-        float maxTime = (60 - NPCScript.professions[NPCProfessionName.Tailoring].lvl) * 60.0f;
+        // seconds, and at level 15 it is 45 * 60 = 2700. It never drops below minWorkTime, so a
+        // level of 59 or more takes one game minute.
+        float maxTime = Mathf.Max((60 - NPCScript.professions[NPCProfessionName.Tailoring].lvl) * 60.0f, minWorkTime);
 
+        // Work interrupted at this same spot is picked up where it stopped. The saved value is a
+        // fraction, so a Tailoring level gained in between shortens only the remaining work.
+        if (savedProgress > 0.0f && targetPos == lastPos)
+            elapsedTime = savedProgress * maxTime;
+        else
+            ClearSavedProgress();
+        lastPos = targetPos;
 
-        NPCScript.progressBar.Begin(maxTime);
+        NPCScript.progressBar.Begin(maxTime - elapsedTime);
 
         // Ends on completion or interrupt. Unlike the other stations, no structure animation is
         // toggled here.
@@ -95,7 +118,7 @@
                 List<ResourceAmountPair> ri = new List<ResourceAmountPair>();
                 ri.Add(new ResourceAmountPair(ResourceName.Yarn, 1));
                 // One yarn is spent only when the time is complete. An interrupted run spends
-                // nothing.
+                // nothing; its progress is saved instead.
                 EconomyManager.instance.SpendPlayerResources(ri, NPCScript.transform.position);
 
                 List<ResourceAmountPair> ro = new List<ResourceAmountPair>();
@@ -103,13 +126,28 @@
                 // Gains one silk. The extra argument 2 is passed to GainPlayerResources.
                 EconomyManager.instance.GainPlayerResources(ro, NPCScript.transform.position, 2);
 
+                // The finished silk uses up the saved work, so the next run starts from zero.
+                ClearSavedProgress();
                 executedSuccessfuly = true;
             }
             yield return null;
         }
 
         NPCScript.progressBar.End();
+
+        // An interrupted run keeps how far it got, so the next run at the same spot resumes.
+        if (!executedSuccessfuly)
+            savedProgress = Mathf.Clamp01(elapsedTime / maxTime);
+
         // Clears the interrupt so the next run is not stopped at once.
         interruptExecution = false;
     }
+
+    /// <summary>
+    /// Forgets any half-done silk work so the next run starts from the beginning.
+    /// </summary>
+    private void ClearSavedProgress()
+    {
+        savedProgress = 0.0f;
+    }
 }
